A request that has no body cannot be sent today. Calling Enviar with a null or empty string returns quietly, nothing goes out on the network and the state stays Cargando, so a plain GET never gets a response. Callers should be able to call Enviar with no argument to send the request without a body, synchronously or asynchronously, declaring zero length for methods other than GET. Enviar(null) and Enviar("") must keep doing nothing.

Enviar(string Cuerpo) first checks that the state is Cargando, and then does all its work inside the test that Cuerpo is neither null nor empty. There is no else branch, so the existing comment is accurate: an empty body sends nothing and leaves the state at Cargando. For GET this is a dead end. HttpWebRequest refuses a request stream for that method, so passing a dummy body is no way out either. PROPFIND is also legitimately sent without a body.

The obvious alternative is to make the empty string issue the request. I prefer not to, because a caller that passes an empty string today gets a silent no-op, and turning that into network traffic would change behaviour it may depend on. An Enviar overload without parameters states the intent explicitly and cannot be confused with the existing one: Enviar(null) still binds to the string version. The new method repeats the same state check with the same exception type and text, so calling it before the request is opened, or a second time after a successful send, fails in the familiar way.

With no body there is no request stream to obtain, so the asynchronous path can skip ReqCallback and call BeginGetResponse directly with RespCallback, passing lgRequest as the async state. I set Cargado before starting that call. RespCallback should be what sets Completado, and if the response arrived very quickly, assigning Cargado afterwards could overwrite the final state. The cost is that an exception thrown by BeginGetResponse itself leaves the state at Cargado. On the synchronous path, Completado is assigned only after GetResponse returns, so a WebException for an error status reaches the caller with the state still Cargando.

Some servers reject a POST or PUT that declares no length, so for every method except GET I set ContentLength to 0. This also replaces any length set earlier, which would be wrong for a request with no body. I compare the method in upper case because a caller may well have opened the request with "get". The comment at the top of the file says that asynchronous sends write the body in a callback, which is no longer true of every send, so it needs rewording.

Take a synchronous GET that has just been opened. Today Enviar("") returns with the state at Cargando and no response stored; it will still do so. Enviar() does not compile today; with the overload it stores the response and leaves the state at Completado. A synchronous POST sent with Enviar() goes out with ContentLength 0. Tests should pin down both of these, the unchanged no-op for null and "", the InvalidOperationException outside Cargando, and an asynchronous GET that raises OnReadyStatusChange once and ends in Completado.

@@ -2,8 +2,9 @@
  * Wraps HttpWebRequest in a small state machine that mimics the browser XMLHttpRequest object. A
  * caller opens a request with Abrir, optionally sets headers with EstablecerEncabezadoRequest,
  * sends with Enviar and then reads status, headers and body, each call checking lgReadyState
- * first. Synchronous sends finish in Enviar; asynchronous ones write the body and wait for the
- * response in ReqCallback and RespCallback on callback threads, which set Completado and raise
+ * first. Synchronous sends finish in Enviar; asynchronous ones write the body in ReqCallback,
+ * unless the request is sent without one, and get the response in RespCallback, both on callback
+ * threads. RespCallback then sets Completado and raises
  * OnReadyStatusChange. Only one request per instance can be open at a time.
  */
 using System;
@@ -190,14 +191,41 @@
 				throw new System.InvalidOperationException("No se permite mandar un mensaje en este estado");
 		}
 
-		public void Enviar(string Cuerpo)
-		{
-
+		/// <summary>
+		/// Envía la petición sin cuerpo, por ejemplo para GET o PROPFIND.
+		/// </summary>
+		public void Enviar()
+		{
 			if ( !(lgReadyState == Estado.Cargando) ) 
 				throw new System.InvalidOperationException("No se permite mandar un mensaje en este estado");
 
-			// A null or empty body sends nothing, and the state stays Cargando, so a request
-			// without a body is never issued by this method.
+			// Some servers reject a POST or PUT that declares no length, so the empty body is
+			// stated explicitly for every method except GET.
+			if (lgRequest.Method.ToUpper() != "GET")
+				lgRequest.ContentLength = 0;
+
+			if (lgbIsAsync)
+			{
+				// There is no body to write, so ReqCallback is skipped. The state is set first so
+				// that it cannot overwrite the Completado set by RespCallback.
+				lgReadyState = Estado.Cargado;
+				lgRequest.BeginGetResponse(new AsyncCallback(RespCallback),lgRequest);
+			}
+			else
+			{
+				lgResponse = (System.Net.HttpWebResponse)lgRequest.GetResponse();
+				lgReadyState = Estado.Completado;
+			}
+		}
+
+		public void Enviar(string Cuerpo)
+		{
+
+			if ( !(lgReadyState == Estado.Cargando) ) 
+				throw new System.InvalidOperationException("No se permite mandar un mensaje en este estado");
+
+			// A null or empty body sends nothing, and the state stays Cargando; the overload
+			// without parameters issues a request that has no body.
 			if(Cuerpo != null && Cuerpo != string.Empty)
 			{
 				if (lgbIsAsync)
